A single unusable logging value in the registry spoils much more than itself. A value of the wrong type stops the remaining settings from being read and leaves no log file name. A misspelt severity name lets every event through, and a missing support folder misplaces or loses the log. Each setting should stand alone: an unusable one, including a maximum file size of zero or less, is ignored and its default kept. The log should go to the temp folder when its configured location cannot be worked out. Every problem should be named in C:\PSLogError.txt and in the log itself.

The logger takes its configuration from the registry, and the reading code treats that configuration as all or nothing. GetRegValue<T> casts whatever the registry returns straight to T, and its own comment says that a different type throws InvalidCastException and that the caller's catch then skips the remaining reads. The bool version has the same habit, because it unboxes to int without looking first. So the damage from one wrongly typed value depends on where it sits in the reading order, which nobody editing the registry can be expected to know.

The second consequence is worse than the skipped values. The file name is put together by Path.Combine at the very end of the same try block, so any earlier exception means that sFileName is never set. The comment beside the path code says as much: the catch leaves sFileName empty. An administrator who stores a flag as text therefore loses the file location too, although nothing was wrong with it.

Take MaxFileSize stored as the text 5000000 together with SeverityLevelAll set to WARN. Under the present lines the cast of a string to int throws at MaxFileSize, SeverityLevelAll is never read, and the file name stays empty. C:\PSLogError.txt receives only the exception message, which speaks of an invalid cast and does not say which value caused it. Under the new lines MaxFileSize keeps its default, WARN is read and used, the file name is built as usual, and the report says "Registry value MaxFileSize is stored as String where Int32 is expected; it is ignored".

Severity names fail in a quieter way. GetRegValueSeverity accepts any string, and InitFeature then looks it up in LevelMap. The comment there states what follows from an unknown name: the lookup yields null and the logger inherits the root level All. With SeverityLevelAll set to WARNING, which is not a log4net level name, someone who wants less output gets every event instead. With the new lines the name is checked against the repository's LevelMap when it is read, the previous value of the setting is kept, and the report quotes the word WARNING.

I do the check at the point of reading and not in InitFeature. InitFeature runs once per feature and no longer knows which registry value the name came from, so a message from there would be vaguer and could appear several times. The reader has the value name, the bad text and the default in hand. Looking in the same map that InitFeature consults also avoids a hand-written list of level names that could drift from what log4net accepts. The comment in InitFeature stops being true once unknown names are refused, so it has to be reworded.

The support folder has two failure modes, and the existing comment describes only one of them correctly. If the common key is missing, commonKey is null and reading from it throws. If the key exists but SupportFilePath does not, spath is null, and string.Replace accepts null as the replacement and simply removes the placeholder. The default path %SupportFilePath%\Log then becomes \Log, which points at the root of the current drive. That is not a place anyone chose, and an ordinary account probably cannot create it.

For both cases I want a real folder in place of SupportFilePath, and the user's temp folder is the obvious candidate because the process can nearly always write there. Turning file output off would also be defensible, but the purpose of the log is to exist when something is wrong, and a broken installation is when it is most needed. The default path becomes Log under the temp folder, and a custom path that begins with the placeholder keeps its own tail. The report states the folder used, so the file can be found.

I keep the outer try and catch as a backstop, since opening a key can be refused and Path.Combine can object to illegal characters in a configured path. What changes is that the catch now supplies a file name under the temp folder. It builds that name by plain concatenation, so it does not go back through the call that may just have failed. This relies on sFileName being the last assignment in the try, which deserves a comment so that nobody adds a throwing step after it.

MaxFileSize also needs a range check once its type is right. A DWORD above the signed limit arrives as a negative int, and zero is just as meaningless as a rolling threshold; log4net would probably roll on almost every write. I read into a local variable first and copy it to the settings only when it is above zero. Reading 0 therefore leaves the default in place and produces a line saying so. A positive size passes through unchanged.

The reporting has to change along with this. ReportError takes one exception and rewrites the file each time, so calling it once per bad value would leave only the last problem. I collect the problems in a list while the settings are read and write them all in one go afterwards, one per line. The path, the overwriting and the silently dropped failure stay as they are. When nothing is wrong the file is not touched, just as today.

That file sits in the root of the system drive, where a process without administrator rights often cannot create one, and a failed write is swallowed. So the problems also go to the log once the three feature loggers exist. They are written at error level, so that an ordinary threshold does not hide them. The call must use the _Core field and not the Core property. The property goes through Instance, which probably is not published until setup finishes, so it would start a second setup from inside the first.

I considered converting values leniently, for example by accepting the text 0 for a flag. That would hide the mistake and raise questions about which spellings count, so I keep to ignoring and reporting. I also considered a separate try around each read, but that repeats the same handler many times and still yields messages that do not name the value. A type test inside the generic reader covers the integer values directly, and the bool reader can sit on top of it. Path can use the same reader, so a Path value that is not text is now reported instead of being silently replaced.

Callers should notice nothing in the interface. The message box code logs through PSLog.GetLog(feature), and the single-instance helper calls PSLog.Core directly; both keep compiling and get the same loggers. With a sound registry the settings come out as before. What does differ is the case of bad settings: less output where a misspelt severity used to open everything, a log in the temp folder where there was none, and extra error lines at startup.

Tests need registry keys under the local machine hive, so they probably have to run elevated against a scratch log name. They should pin down that a text MaxFileSize does not stop a later severity or flag from taking effect, that WARNING leaves the default level in force, and that sizes of 0 and -1 are refused while 1 is accepted. They should also cover a missing common key and a missing SupportFilePath separately, since the two fail differently today. Two bad values at once should give two lines in the error file, and a clean configuration should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -127,19 +128,39 @@
             internal bool bLogToTrace = true;
         }
 
-        void ReportError(Exception ex)
-        {
-            // Alert user that logging is not working
+        // Everything found wrong with the registry settings, one line for each problem. It is
+        // filled while the settings are read, then written to the error file and to the log.
+        readonly List<string> problems = new List<string>();
+
+        void AddProblem(string name, string problem)
+        {
+            problems.Add(String.Format("Registry value {0} {1}", name, problem));
+        }
+
+        void ReportProblems()
+        {
+            if (problems.Count == 0)
+                return;
+
+            // Alert user that logging is not set up the way the registry asks
             try
             {
-                // Writes to a fixed path and overwrites any earlier error; a failure here is
+                // Writes to a fixed path and overwrites any earlier report; a failure here is
                 // silently dropped.
                 using (StreamWriter writer = new StreamWriter(@"C:\PSLogError.txt"))
                 {
-                    writer.WriteLine(ex.Message);
+                    foreach (string problem in problems)
+                        writer.WriteLine(problem);
                 }
             }
             catch (Exception) { }
+        }
+
+        // Stands in for the support file folder when that is not known. The trailing backslash is
+        // removed because the paths built on it bring their own.
+        static string GetFallbackFolder()
+        {
+            return Path.GetTempPath().TrimEnd('\\');
         }
 
         bool GetRegValue<T>(RegistryKey reg, string name, ref T val)
@@ -147,8 +168,14 @@
             object regValue = reg.GetValue(name);
             if (regValue == null)
                 return false;
-            // Throws InvalidCastException when the registry type differs from T; the caller's
-            // catch then skips the remaining reads.
+            // A value of another type is reported and leaves val alone, so that it costs only this
+            // one setting and the remaining reads go on.
+            if (!(regValue is T))
+            {
+                AddProblem(name, String.Format("is stored as {0} where {1} is expected; it is ignored",
+                    regValue.GetType().Name, typeof(T).Name));
+                return false;
+            }
             val = (T)regValue;
             return true;
         }
@@ -159,9 +186,18 @@
             if (regValue == null)
                 return false;
 
-            if (regValue is string)
-            {
-                val = (string)regValue;
+            string levelName = regValue as string;
+            if (levelName != null)
+            {
+                // InitFeature looks the name up in this same map, where an unknown name would give
+                // null and let every event through.
+                if (LogManager.GetRepository().LevelMap[levelName] == null)
+                {
+                    AddProblem(name, String.Format("names the unknown level \"{0}\"; {1} is kept",
+                        levelName, val));
+                    return false;
+                }
+                val = levelName;
                 return true;
             }
 
@@ -182,16 +218,18 @@
                 return true;
             }
 
+            AddProblem(name, String.Format("is stored as {0}, which is neither text nor a number; {1} is kept",
+                regValue.GetType().Name, val));
             return false;
         }
 
         bool GetRegValue(RegistryKey reg, string name, ref bool val)
         {
-            object regValue = reg.GetValue(name);
-            if (regValue == null)
+            // The flag must be stored as a DWORD; any value other than zero counts as true.
+            int flag = 0;
+            if (!GetRegValue<int>(reg, name, ref flag))
                 return false;
-            // The flag must be stored as a DWORD; any value other than zero counts as true.
-            val = ((int)regValue != 0);
+            val = (flag != 0);
             return true;
         }
 
@@ -206,15 +244,24 @@
                 RegistryKey logKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanrelor\Logging\" + LogName);
 
                 // assume a default output path?
-                string path = logKey == null ? null : logKey.GetValue("Path") as string;
+                string path = null;
+                if (logKey != null)
+                    GetRegValue<string>(logKey, "Path", ref path);
                 if (string.IsNullOrEmpty(path))
                     path = @"%SupportFilePath%\Log";
-                // If the common key or its SupportFilePath value is missing, this step throws; the
-                // catch then leaves sFileName empty.
+                // If the common key or its SupportFilePath value is missing, the temp folder takes
+                // its place, so that there is still a log to look at.
                 if (path.StartsWith(SUPPORT_FILE_PATH_VAR))
                 {
                     RegistryKey commonKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanrelor\Common\Settings");
-                    string spath = commonKey.GetValue("SupportFilePath") as string;
+                    string spath = null;
+                    if (commonKey != null)
+                        GetRegValue<string>(commonKey, "SupportFilePath", ref spath);
+                    if (string.IsNullOrEmpty(spath))
+                    {
+                        spath = GetFallbackFolder();
+                        AddProblem("SupportFilePath", String.Format("gives no folder; {0} is used", spath));
+                    }
                     path = path.Replace(SUPPORT_FILE_PATH_VAR, spath);
                 }
 
@@ -222,8 +269,17 @@
                 {
                     // if the software writing the log has admin privileges, these settings can be set in the registry 
                     // otherwise, just uses the default settings
-                    GetRegValue<int>(logKey, "MaxFileSize", ref settings.nMaxFileSize);
-                    // Values that are absent leave the defaults in Settings unchanged.
+                    // Values that are absent or unusable leave the defaults in Settings unchanged.
+                    int maxFileSize = settings.nMaxFileSize;
+                    if (GetRegValue<int>(logKey, "MaxFileSize", ref maxFileSize))
+                    {
+                        // A DWORD above int.MaxValue arrives here as a negative number.
+                        if (maxFileSize > 0)
+                            settings.nMaxFileSize = maxFileSize;
+                        else
+                            AddProblem("MaxFileSize", String.Format("is {0}, which is not above zero; {1} is kept",
+                                maxFileSize, settings.nMaxFileSize));
+                    }
                     GetRegValueSeverity(logKey, "SeverityLevelAll", ref settings.sSeverityAll);		    // Levels for non-selected features
                     GetRegValueSeverity(logKey, "SeverityLevelSelected", ref settings.sSeveritySelected);  // Levels for selected features
                     // Example: a mask of 3 selects Core and Database, so Control is filtered at
@@ -240,13 +296,19 @@
                 // Example: LogName "Lanrelor" on machine WS1 with process 1234 gives
                 // "Lanrelor.WS1.1234.log".
                 if (settings.bAddProcID) baseName += String.Format(".{0}", Process.GetCurrentProcess().Id);
+                // Keep this last: the catch below takes it that no file name has been set.
                 settings.sFileName = Path.Combine(path, baseName + ".log");
 
             }
             catch (Exception ex)
             {
-                ReportError(ex);
-            }
+                // Plain concatenation, as Path.Combine may be what has just failed.
+                settings.sFileName = GetFallbackFolder() + @"\Log\" + LogName + ".log";
+                problems.Add(String.Format("Settings could not be read in full, the log file is {0}: {1}",
+                    settings.sFileName, ex.Message));
+            }
+
+            ReportProblems();
         }
 
         void InitSettings()
@@ -306,6 +368,11 @@
             _Core = InitFeature(Feature.Core);
             _Database = InitFeature(Feature.Database);
             _Control = InitFeature(Feature.Control);
+
+            // Repeat the problems in the log, since the error file may not be writable. This must
+            // use _Core: the Core property goes through Instance, which is not published yet.
+            foreach (string problem in problems)
+                _Core.Error(problem);
         }
 
         // filter out unwanted levels for this specific feature
@@ -316,8 +383,8 @@
             ILog log = LogManager.GetLogger(LogName + "." + ((int)feature).ToString());
             Logger logger = (Logger)log.Logger;
 
-            // A severity name that LevelMap does not know yields null, and the logger then
-            // inherits the root level All.
+            // GetRegValueSeverity refuses names that LevelMap does not know, so these lookups do
+            // not yield null, which would make the logger inherit the root level All.
             if ((settings.nFtMask & (int)feature) == 0)
             {
                 // this feature is not selected
